A teacher archive train or status field set can be copied from an existing set, but any further fields then have to be added one by one in separate statements. Let callers build either kind of set from an existing one plus extra fields in a single step, source fields first, leaving the source unchanged.

Both field sets already know how to start from another set: when `reference` is not null, the loop walks it from index 0 to `reference.Count` and adds each member, so the result holds the source's members in the source's order and nothing else. Code that wants those fields plus one or two more has to name the copy, then call `Add` on it for each extra. That is awkward where a set is handed straight on as an argument or assigned to an out parameter, and both uses occur in the program: one method takes a `TBrTeacherArchivesTrainFields`, and `PrepareRefresh` returns a `TBrTeacherArchivesStatusFields` through `out`.

I want a constructor on each class that takes a source set and a `params` array of extras. It chains to `this(reference)`, so the copy rule and the tolerance of a null source stay in one place. A method that appends to an existing set would be the other route, but it changes the set it is called on, and it could clash with a member of the base class that I would have to check for. The single-argument copy call keeps its meaning, because C# prefers the constructor that applies without expanding `params`; the chained call relies on the same rule and so does not recurse.

Take a source holding A and B, and an extra C. The copy loop today gives A, B, and C needs its own `Add`. With the new constructor the same inputs give A, B, C in one expression, while the source still holds A, B. A null source with C gives just C, and a null array of extras gives a plain copy.

A field that is in the source and also among the extras is passed to `Add` a second time, just as a caller's own `Add` would do today. Whether the base class ignores the repeat still has to be checked, so I add no rule of my own here. Tests should pin down, for both classes, the order of the result, the untouched source, and the two null cases.

@@ -52,6 +52,18 @@
 				// Clone; field entries here carry no state of their own to separate.
 				for (int iIndex = 0; iIndex < reference.Count; iIndex++)
 					this.Add(reference[iIndex]);
+			}
+		}
+		/// <summary>
+		/// TeacherArchivesTrain字段集 构造函数，先复制数据源，再按顺序追加字段。
+		/// </summary>
+		public TBrTeacherArchivesTrainFields(TBrTeacherArchivesTrainFields reference, params BrTeacherArchivesTrainField[] fields)
+			:this(reference)
+		{
+			if (fields != null)
+			{
+				for (int iIndex = 0; iIndex < fields.Length; iIndex++)
+					this.Add(fields[iIndex]);
 			}
 		}
 		#endregion
@@ -124,6 +136,18 @@
 					this.Add(reference[iIndex]);
 			}
 		}
+		/// <summary>
+		/// TeacherArchivesStatus字段集 构造函数，先复制数据源，再按顺序追加字段。
+		/// </summary>
+		public TBrTeacherArchivesStatusFields(TBrTeacherArchivesStatusFields reference, params BrTeacherArchivesStatusField[] fields)
+			:this(reference)
+		{
+			if (fields != null)
+			{
+				for (int iIndex = 0; iIndex < fields.Length; iIndex++)
+					this.Add(fields[iIndex]);
+			}
+		}
 		#endregion
 
 		#region 序列化/反序列化构造函数
